The working-time settings are saved under whatever their C# properties happen to be called. A harmless-looking property rename would therefore change where the value is stored, and a user's saved choice would silently stop being found. Each stored name and its fallback value also have to be matched up by hand wherever a setting is read or reset.

Make the stored names independent of the property names, and state each name together with its fallback in one place that reading, writing and resetting all share. Existing saved settings, fallback values and reset results must stay exactly as they are.

Every property here is a thin wrapper over the settings provider. The getter passes a key and a default to GetSettingValue, the setter passes the same key and the new value to SetSettingValue, and ResetAsync passes the key and the default to GetSettingDefaultValue and assigns the result back through the property. The key is always nameof of the property, and the default always comes from a static field whose name starts with _Default_.

The weakness is in that nameof. It looks like the safe choice, because the compiler keeps it in step with the property, but here being in step is the wrong goal. The key identifies data that has probably already been saved on users' machines, while the property name is a source-level detail that anyone may tidy up with a rename refactoring. The comment above the default fields already admits that renaming a property changes the key it is stored under.

Take WorkingTimeQuantityUnit with "h" saved by a user. Today the getter asks for the key "WorkingTimeQuantityUnit" with the fallback "s". If somebody renames the property to QuantityUnit, the same getter asks for "QuantityUnit", finds nothing saved there, and most likely comes back with "s". Nothing fails to compile and nothing throws; the user's unit simply reverts. With the key written as a literal, the renamed property still asks for "WorkingTimeQuantityUnit" and still finds "h".

The second awkwardness is that the key and the default are two separate things that belong together. Each setting spells out its key in three calls and its default in two of them. With four boolean settings, pairing IsWorkBreakAllowed with the default meant for IsOverlappedTimeRecordEnabled would compile without complaint, and those two defaults differ: false for the first and true for the second. I want the pairing made once and then only referred to.

So I introduce a small private generic type, SettingDefinition, that holds a Key and a DefaultValue and nothing else. One static readonly instance per setting replaces the bare default field, and it is the only place where the stored name appears. The getter, the setter and the reset line all take the key from that instance, and the getter and the reset line take the default from it too.

The smaller alternative is seven string constants next to the existing default fields. That would cure the rename problem, but it would leave two parallel lists to keep matched, and each read and reset call would still combine them by hand. As every one of those calls has to change anyway, it costs little more to fix both at once.

A more ambitious alternative is to let the definition do the reading, writing and resetting itself, so that ResetAsync becomes a loop. I am holding back from that. A generic helper calling GetSettingValue with an open type parameter only works if the provider's method is itself generic, and that would have to be checked; it might equally be a set of overloads for bool, int and string. Keeping the provider calls inside the concrete properties means the argument types at each call are exactly the ones used today, so either shape resolves as before. A loop would also need a common non-generic base, which is a lot of machinery for seven settings.

The strings in the definitions have to equal the present property names to the letter, because that is what nameof produces now. A typo there would cause precisely the silent loss this work is meant to prevent, and the compiler would not notice it. That is the one real risk, so I put a remark above the definitions saying that the strings are storage names and must not follow a rename.

For a case without any rename, take MaxDaysToMakeCopies with 14 saved. The present getter calls the provider with "MaxDaysToMakeCopies" and 7; the new one makes the same call with the same two values, so 14 comes back either way. With nothing saved, the fallback offered is 7 in both. The view models for copying and transferring working time read this property and compute a day offset from it, treating zero or less as no offset, so the raw value must pass through untouched. I add no clamping or validation here.

Reset keeps its shape. It still assigns through the properties in the same order, still asks the provider for its own default first while offering the hard-coded one, and still returns a completed task. Only the source of the key and the default differs. The definitions are built from literals and do not refer to one another, so the order of static initialisation does not matter, and they are immutable once constructed.

The comments need care as well. The file header describes keys as property names and defaults as static fields, the remark above the fields says that a rename moves the key, and the summary of ResetAsync speaks of the static default. All of these would become misleading, so I reword them together with the code. The property names and types stay as they are, and the definitions are private, so the settings interface has no reason to change.

A test should use a fake provider that records the keys and defaults it receives. For each property it should read, write and reset, and compare the key with a string literal; using nameof in the test would bring the old coupling straight back. It should also check the default offered on reading and on reset, particularly for the four booleans, where a crossed definition would still compile. One further case should make the provider's default differ from the hard-coded one, for example 3 against 7 for MaxDaysToMakeCopies, and confirm that reset stores 3.

@@ -1,9 +1,10 @@
 /*
  * Exposes the working-time settings as typed properties stored in the app settings provider
- * inherited from BaseSettings. Each getter asks the provider for the value under the property's
- * name and passes the hard-coded default from a static field along with it. Each setter writes the
- * value back under the same name. ResetAsync sets every property from the provider's default value
- * for its name, again passing the static default, and finishes synchronously.
+ * inherited from BaseSettings. Every setting has one static definition that holds its storage key
+ * and its hard-coded default. Each getter asks the provider for the value under that key and passes
+ * the default along with it. Each setter writes the value back under the same key. ResetAsync sets
+ * every property from the provider's default value for its key, again passing the hard-coded
+ * default, and finishes synchronously.
  */
 using System.Threading.Tasks;
 using ALTEVO.CALLAREL.Client.Interfaces.AppSettings;
@@ -20,16 +21,30 @@
     {
 
         /// <summary>
-        /// Passed to the provider alongside each key. Keys are the property names via nameof, so
-        /// renaming a property changes the key it is stored under.
+        /// Ties the key a setting is stored under to the default passed to the provider with it.
         /// </summary>
-        private static int _Default_MinutesBetweenTimeLogRecords = 1;
-        private static int _Default_MaxDaysToMakeCopies = 7;
-        private static bool _Default_IsTimezoneSupportEnabled = false;
-        private static bool _Default_IsOverlappedTimeRecordEnabled = true;
-        private static bool _Default_IsMultipleActiveTimeRecordEnabled = true;
-        private static bool _Default_IsWorkBreakAllowed = false;
-        private static string _Default_WorkingTimeQuantityUnit = "s";
+        private sealed class SettingDefinition<T>
+        {
+            public SettingDefinition(string key, T defaultValue)
+            {
+                Key = key;
+                DefaultValue = defaultValue;
+            }
+
+            public string Key { get; }
+
+            public T DefaultValue { get; }
+        }
+
+        // The keys identify values that are already saved. They are literals on purpose and must
+        // stay as they are, even when the property that exposes the setting is renamed.
+        private static readonly SettingDefinition<int> _Setting_MinutesBetweenTimeLogRecords = new SettingDefinition<int>("MinutesBetweenTimeLogRecords", 1);
+        private static readonly SettingDefinition<int> _Setting_MaxDaysToMakeCopies = new SettingDefinition<int>("MaxDaysToMakeCopies", 7);
+        private static readonly SettingDefinition<bool> _Setting_IsTimezoneSupportEnabled = new SettingDefinition<bool>("IsTimezoneSupportEnabled", false);
+        private static readonly SettingDefinition<bool> _Setting_IsOverlappedTimeRecordEnabled = new SettingDefinition<bool>("IsOverlappedTimeRecordEnabled", true);
+        private static readonly SettingDefinition<bool> _Setting_IsMultipleActiveTimeRecordEnabled = new SettingDefinition<bool>("IsMultipleActiveTimeRecordEnabled", true);
+        private static readonly SettingDefinition<bool> _Setting_IsWorkBreakAllowed = new SettingDefinition<bool>("IsWorkBreakAllowed", false);
+        private static readonly SettingDefinition<string> _Setting_WorkingTimeQuantityUnit = new SettingDefinition<string>("WorkingTimeQuantityUnit", "s");
 
 
         /// <summary>
@@ -49,62 +64,62 @@
 
         public bool IsOverlappedTimeRecordEnabled
         {
-            get => AppSettingsProvider.GetSettingValue(nameof(IsOverlappedTimeRecordEnabled), _Default_IsOverlappedTimeRecordEnabled);
-            set => AppSettingsProvider.SetSettingValue(nameof(IsOverlappedTimeRecordEnabled), value);
+            get => AppSettingsProvider.GetSettingValue(_Setting_IsOverlappedTimeRecordEnabled.Key, _Setting_IsOverlappedTimeRecordEnabled.DefaultValue);
+            set => AppSettingsProvider.SetSettingValue(_Setting_IsOverlappedTimeRecordEnabled.Key, value);
         }
 
         public bool IsMultipleActiveTimeRecordEnabled
         {
-            get => AppSettingsProvider.GetSettingValue(nameof(IsMultipleActiveTimeRecordEnabled), _Default_IsMultipleActiveTimeRecordEnabled);
-            set => AppSettingsProvider.SetSettingValue(nameof(IsMultipleActiveTimeRecordEnabled), value);
+            get => AppSettingsProvider.GetSettingValue(_Setting_IsMultipleActiveTimeRecordEnabled.Key, _Setting_IsMultipleActiveTimeRecordEnabled.DefaultValue);
+            set => AppSettingsProvider.SetSettingValue(_Setting_IsMultipleActiveTimeRecordEnabled.Key, value);
         }
 
         public int MinutesBetweenTimeLogRecords
         {
-            get => AppSettingsProvider.GetSettingValue(nameof(MinutesBetweenTimeLogRecords), _Default_MinutesBetweenTimeLogRecords);
-            set => AppSettingsProvider.SetSettingValue(nameof(MinutesBetweenTimeLogRecords), value);
+            get => AppSettingsProvider.GetSettingValue(_Setting_MinutesBetweenTimeLogRecords.Key, _Setting_MinutesBetweenTimeLogRecords.DefaultValue);
+            set => AppSettingsProvider.SetSettingValue(_Setting_MinutesBetweenTimeLogRecords.Key, value);
         }
 
         public int MaxDaysToMakeCopies
         {
-            get => AppSettingsProvider.GetSettingValue(nameof(MaxDaysToMakeCopies), _Default_MaxDaysToMakeCopies);
-            set => AppSettingsProvider.SetSettingValue(nameof(MaxDaysToMakeCopies), value);
+            get => AppSettingsProvider.GetSettingValue(_Setting_MaxDaysToMakeCopies.Key, _Setting_MaxDaysToMakeCopies.DefaultValue);
+            set => AppSettingsProvider.SetSettingValue(_Setting_MaxDaysToMakeCopies.Key, value);
         }
 
         public bool IsTimezoneSupportEnabled
         {
-            get => AppSettingsProvider.GetSettingValue(nameof(IsTimezoneSupportEnabled), _Default_IsTimezoneSupportEnabled);
-            set => AppSettingsProvider.SetSettingValue(nameof(IsTimezoneSupportEnabled), value);
+            get => AppSettingsProvider.GetSettingValue(_Setting_IsTimezoneSupportEnabled.Key, _Setting_IsTimezoneSupportEnabled.DefaultValue);
+            set => AppSettingsProvider.SetSettingValue(_Setting_IsTimezoneSupportEnabled.Key, value);
         }
 
         public bool IsWorkBreakAllowed
         {
-            get => AppSettingsProvider.GetSettingValue(nameof(IsWorkBreakAllowed), _Default_IsWorkBreakAllowed);
-            set => AppSettingsProvider.SetSettingValue(nameof(IsWorkBreakAllowed), value);
+            get => AppSettingsProvider.GetSettingValue(_Setting_IsWorkBreakAllowed.Key, _Setting_IsWorkBreakAllowed.DefaultValue);
+            set => AppSettingsProvider.SetSettingValue(_Setting_IsWorkBreakAllowed.Key, value);
         }
 
         public string WorkingTimeQuantityUnit
         {
-            get => AppSettingsProvider.GetSettingValue(nameof(WorkingTimeQuantityUnit), _Default_WorkingTimeQuantityUnit);
-            set => AppSettingsProvider.SetSettingValue(nameof(WorkingTimeQuantityUnit), value);
+            get => AppSettingsProvider.GetSettingValue(_Setting_WorkingTimeQuantityUnit.Key, _Setting_WorkingTimeQuantityUnit.DefaultValue);
+            set => AppSettingsProvider.SetSettingValue(_Setting_WorkingTimeQuantityUnit.Key, value);
         }
 
         
 
         /// <summary>
-        /// Each value comes from GetSettingDefaultValue for that key, with the static default as
-        /// its second argument. Assigning through the setters writes it back under the same key the
-        /// getter reads.
+        /// Each value comes from GetSettingDefaultValue for the key in the setting's definition, with
+        /// the default from that definition as its second argument. Assigning through the setters
+        /// writes it back under the same key the getter reads.
         /// </summary>
         public override Task ResetAsync()
         {
-            IsOverlappedTimeRecordEnabled = AppSettingsProvider.GetSettingDefaultValue(nameof(IsOverlappedTimeRecordEnabled), _Default_IsOverlappedTimeRecordEnabled);
-            IsMultipleActiveTimeRecordEnabled = AppSettingsProvider.GetSettingDefaultValue(nameof(IsMultipleActiveTimeRecordEnabled), _Default_IsMultipleActiveTimeRecordEnabled);
-            MinutesBetweenTimeLogRecords = AppSettingsProvider.GetSettingDefaultValue(nameof(MinutesBetweenTimeLogRecords), _Default_MinutesBetweenTimeLogRecords);
-            MaxDaysToMakeCopies = AppSettingsProvider.GetSettingDefaultValue(nameof(MaxDaysToMakeCopies), _Default_MaxDaysToMakeCopies);
-            IsTimezoneSupportEnabled = AppSettingsProvider.GetSettingDefaultValue(nameof(IsTimezoneSupportEnabled), _Default_IsTimezoneSupportEnabled);
-            IsWorkBreakAllowed = AppSettingsProvider.GetSettingDefaultValue(nameof(IsWorkBreakAllowed), _Default_IsWorkBreakAllowed);
-            WorkingTimeQuantityUnit = AppSettingsProvider.GetSettingDefaultValue(nameof(WorkingTimeQuantityUnit), _Default_WorkingTimeQuantityUnit);
+            IsOverlappedTimeRecordEnabled = AppSettingsProvider.GetSettingDefaultValue(_Setting_IsOverlappedTimeRecordEnabled.Key, _Setting_IsOverlappedTimeRecordEnabled.DefaultValue);
+            IsMultipleActiveTimeRecordEnabled = AppSettingsProvider.GetSettingDefaultValue(_Setting_IsMultipleActiveTimeRecordEnabled.Key, _Setting_IsMultipleActiveTimeRecordEnabled.DefaultValue);
+            MinutesBetweenTimeLogRecords = AppSettingsProvider.GetSettingDefaultValue(_Setting_MinutesBetweenTimeLogRecords.Key, _Setting_MinutesBetweenTimeLogRecords.DefaultValue);
+            MaxDaysToMakeCopies = AppSettingsProvider.GetSettingDefaultValue(_Setting_MaxDaysToMakeCopies.Key, _Setting_MaxDaysToMakeCopies.DefaultValue);
+            IsTimezoneSupportEnabled = AppSettingsProvider.GetSettingDefaultValue(_Setting_IsTimezoneSupportEnabled.Key, _Setting_IsTimezoneSupportEnabled.DefaultValue);
+            IsWorkBreakAllowed = AppSettingsProvider.GetSettingDefaultValue(_Setting_IsWorkBreakAllowed.Key, _Setting_IsWorkBreakAllowed.DefaultValue);
+            WorkingTimeQuantityUnit = AppSettingsProvider.GetSettingDefaultValue(_Setting_WorkingTimeQuantityUnit.Key, _Setting_WorkingTimeQuantityUnit.DefaultValue);
             // Nothing is awaited, so the task is already complete when it is returned.
             return Task.CompletedTask;
         }
